The hero AI decides twice which enemy to aim at: once when it starts an attack and again when the shot actually fires. Both places spell out the same "keep the current target while it is active, otherwise take the first enemy" rule by hand, each with its own nested branches. The shooting step also hides a special case, where it still fires at an old, inactive target if no enemy is left. Please make the targeting rule live in one place so the two steps cannot drift apart. Keep every current behaviour, including that fallback shot.

Right now `BeginShoot` and `Shoot` each open with the same test, `target && target.activeInHierarchy`. When it fails, each calls `FindEnemy` and branches on the result. In `BeginShoot` the else branch assigns `target = FindEnemy ()`. It calls `OnBeginShoot` when that is non-null and otherwise sets `target = null`, which is redundant because the assignment already left it null. `Shoot` repeats the active check, then uses a local `newTarget`, then has a third nested branch for the case where no enemy is left. Three levels of if/else express what is really one decision plus one fallback.

That decision is the same in both: aim at the current target if it is still alive and active in the hierarchy, otherwise at the first Enemy-tagged object, otherwise at nothing. I want it in one small private method that returns that object and does not touch the field. A second helper holds the active-target test itself, because it is the condition the class cares about and is easier to read by name. Both sit next to `FindEnemy`, which they build on.

I keep the chooser free of side effects on purpose. `Shoot` needs the old `target` after the choice is made, because when no enemy is found it still fires at the old target, provided it has not been destroyed. If the helper overwrote `target` the way `BeginShoot` does, that fallback would be lost. So each caller decides for itself what to store.

With that in place, `BeginShoot` becomes two statements. It assigns the chosen object to `target` and calls `OnBeginShoot` if it is non-null. When the target is active, the chooser returns `target` itself, so the assignment changes nothing and `OnBeginShoot` runs as before. When it is not active, the field gets whatever `FindEnemy` returned, null included, which covers both old else branches. `OnBeginShoot` still runs after the field is set, as it did.

For `Shoot` I compute the chosen object, then the object to aim at: the chosen one, or the old `target` when nothing was chosen. If that aim object is truthy I call `OnShoot` with it, and afterwards I store the chosen object in `target`. I keep that order deliberately. In the old code `OnShoot` ran before `target = newTarget` and before `target = null`. An override of `OnShoot` that peeks at the field therefore still sees the previous value during the call.

Checking the cases by value. First, an active target A: the old code calls `OnShoot (A)` and leaves `target` as A. The new code picks A, aims at A, calls `OnShoot (A)` and stores A. Second, an inactive target A with an enemy E in the scene: the old code calls `OnShoot (E)`, then sets `target` to E. The new code picks E, aims at E, calls `OnShoot (E)`, then stores E. Third, an inactive but not destroyed A with no enemy left: the old code calls `OnShoot (A)` and sets `target` to null. The new code picks null, falls back to A, calls `OnShoot (A)` and stores null. Fourth, a destroyed A and no enemy: Unity's overloaded truth test makes the destroyed object false. The old code skips `OnShoot` and nulls the field. The new code's aim is that destroyed object, so `if (aim)` skips the call and `target` becomes null.

One thing I check is the conditional `next ? next : target` on two `GameObject`s. The condition relies on the implicit bool conversion of `UnityEngine.Object`, the same conversion behind the file's existing `if (target)` checks. So it behaves identically, including for destroyed objects. `FindEnemy` wraps `GameObject.FindGameObjectWithTag`, which never returns a destroyed object, so the chosen value is either a live object or a true null.

Subclasses are unaffected. Both `BeginShoot` and `Shoot` stay `protected virtual` with the same signatures. `CherryController` calls `base.BeginShoot ()` and gets the same result. `LilithAIController` overrides `Shoot` and `BeginShoot` completely. The new helpers are private, so no subclass name can clash with them and the overridable surface stays the same. `target` keeps its protected visibility and its meaning.

The comments need to follow the code. The two remarks inside `Shoot`, one on why the target is checked again and one on the fallback shot, now sit together above the shorter body, since both still describe what happens there. The file header says `BeginShoot` keeps an active target or takes the first enemy. I extend it to say `Shoot` picks by the same rule and falls back to the old target when no enemy is left, because that is now visibly one rule.

A test should pin the four `Shoot` cases above: the active target, retargeting to a found enemy, the fallback to an inactive but living target, and no shot at a destroyed one. For `BeginShoot`, it should pin that `OnBeginShoot` runs only when something is chosen and that `target` ends up null otherwise. A recording subclass that overrides `OnShoot` and logs both its argument and the `target` field would also confirm that the field still holds the previous value during the call.

@@ -3,6 +3,7 @@
  * fireRateTimer and calls BeginShoot while any enemy exists and the timer exceeds the shooter's
  * cooldown. BeginShoot keeps the current target while it is active and otherwise takes the first
  * Enemy-tagged object. OnBeginShoot then sets the "Action" trigger and restarts the timer. Shoot
+ * picks its target by the same rule, falling back to the old target when no enemy is left, and
  * sends the shot through OnShoot, aimed at the target's BoxCollider2D centre. Subclasses override
  * these steps to change targeting, timing or which shooter fires.
  */
@@ -45,6 +46,21 @@
     return GameObject.FindGameObjectWithTag ("Enemy");
   }
 
+  /// <summary>
+  /// True while the current target still exists and is active in the hierarchy.
+  /// </summary>
+  private bool HasActiveTarget () {
+    return target && target.activeInHierarchy;
+  }
+
+  /// <summary>
+  /// The enemy to aim at next: the current target while it is active, otherwise the first
+  /// Enemy-tagged object, or null when there is none. Leaves target unchanged.
+  /// </summary>
+  private GameObject NextTarget () {
+    return HasActiveTarget () ? target : FindEnemy ();
+  }
+
   private void Update () {
     UpdateAI ();
   }
@@ -64,12 +80,8 @@
   }
 
   protected virtual void BeginShoot () {
-    if (target && target.activeInHierarchy) OnBeginShoot ();
-    else {
-      target = FindEnemy ();
-      if (target) OnBeginShoot ();
-      else target = null;
-    }
+    target = NextTarget ();
+    if (target) OnBeginShoot ();
   }
 
   protected virtual void OnShoot (GameObject target) {
@@ -79,20 +91,11 @@
 
   protected virtual void Shoot () {
     // The target is checked again because it may have been deactivated between BeginShoot and this
-    // call.
-    if (target && target.activeInHierarchy) {
-      OnShoot (target);
-    } else {
-      GameObject newTarget = FindEnemy ();
-      if (newTarget) {
-        OnShoot (newTarget);
-        target = newTarget;
-      } else {
-        // With no enemy left the shot still goes at the old target, if it was not destroyed.
-        if (target) OnShoot (target);
-        target = null;
-      }
-    }
+    // call. With no enemy left the shot still goes at the old target, if it was not destroyed.
+    GameObject next = NextTarget ();
+    GameObject aim = next ? next : target;
+    if (aim) OnShoot (aim);
+    target = next;
   }
 
   public virtual void Load (float playerDamage, int level) {
